The report tests judge most portal sends by the last body alone. A second contact batch that repeats clients from the first would pass, a build pass that publishes nothing could still report to the portal, and the 15-day interval of the sales movement is only tried on the day of the send. Nothing shows that contact marks outlive the service container either. The tests should pin down what goes out over a whole sequence of passes: every client once, one report per published build, and no movement before the interval ends. No existing check may get weaker.

These tests drive the report services pass by pass and read back what the portal received. The usual tool is `UltimoEnvio`, which parses the last body on a route. That is enough to check one send, but the behaviour that matters here spans several passes: a client goes out once, a build is reported once, and movement waits for its interval. A check that only sees the latest body cannot tell a correct sequence from one that repeats itself.

The contact test shows the gap best. It keeps the first batch in `primeiro`, then checks only that the second body has five entries. Suppose the service marked the wrong rows and the second pass sent five clients already in the first batch. The present lines compare 5 with 5 and pass. If the names of both batches are joined and the distinct ones counted, the same fault gives 30 instead of 35 and the test fails. With correct batches the count is 35 and nothing else changes.

I need something to identify a client, and I choose `RazaoSocial`. The `CodCliente` field looks tempting, but I infer that it probably carries the code of the installation's owner, since the serial expected elsewhere is "15-1" and client codes in the body seem to follow its first part. In that case it would be the same on every entry. The sample names seem to be numbered, so they should be distinct, though that still has to be checked against the sample data.

The third contact pass is compared with a count taken just before it. That shows that the third pass is silent, but says nothing about how many calls the first two made. An extra post in either would be absorbed into the baseline. Stating the number outright, two calls after two passes and still two after the third, covers the silence and the earlier passes together.

Counting calls is written twice today, once as a local function for contacts and once inline for movement, each with its own path to the recorded file. The build test would need a third copy. One shared counter that takes the route name removes the repetition. It keeps the rule from the contact version that a missing file means zero, because one of the new checks runs before any call has been made on its route.

I consider reading every recorded line and parsing all bodies, which would give the whole sequence in one go. I decide against it. The tests so far only count those lines and leave the extraction of a body to `Programa.Recebido`, so assuming that a line is exactly a body would be a guess about the recording format. Capturing `UltimoEnvio` after each pass gives the same information and relies only on what already works.

The second gap is where the contact mark lives. The present test uses one provider from start to end, so a service that remembered sent clients only in memory would pass all three passes. After a restart it would then send everything again. A separate test should send both batches, drop the container, build another one and see that a pass makes no call at all. `Novo` clears the recorded sends, so the expected count there is plainly zero.

This relies on `Novo` leaving the ERP database alone. The present lines support that: the contact test clears the marks itself before calling `Novo`, and does so only if the column exists, which would be pointless if each container came with a fresh database. I expect `InstalacaoErp` to leave the marks alone as well, since its job is to register the server and the installation.

A silent pass in a new container has a weak spot, because a service that was not working at all would be silent too. So the same test then clears one mark and runs again. Exactly one contact has to go out, it has to be one of those sent before, and another pass has to stay silent. That shows that the new container is alive and that it selects by the mark in the database.

To clear one mark I would rather not name a key column of `TAB_Clientes`, since these lines only vouch for `JalritorEnvioContato`. An update limited with `TOP (1)` to rows whose mark is not null needs nothing more. The condition matters: without it the update could land on a row that was never marked, perhaps one the service does not consider, and the next pass would have nothing to send. Which client is picked is left open, so the test only requires membership in the earlier set.

In the build test, the second pass is checked by an empty shared folder. A service that skipped the zip but still called the portal would pass. With a count of one after the first pass and one again after the second, such a call gives 2 against an expected 1 and fails. I state one in both places rather than comparing two readings, because equal readings of zero would also match if the counter looked at the wrong file.

The movement test has a subtler weakness. Its silent pass runs on the day of the first send, and the sample's sales are in the first two months of 2026. The last step already stores 10 April 2026 as a date that must be past its interval, so the test runs later than that. A service that ignored the interval would soon look only at months without sales, and might add no call for that reason alone. An unchanged line count therefore does not really prove the interval.

Storing a date 14 days back and reading it again after the pass gives a firmer signal. If the interval holds, the pass leaves both the count at one and the date at today minus 14. If the interval were, say, 7 days and the service stored today's date after an empty run, the count would still be one, but the date comparison would fail. I stay at 14 days and do not test day 15 itself, because these lines do not settle whether that day counts as inside or outside.

The remaining movement checks complete the sequence. The first body should hold months 1 and 2: January is already asserted for one client, and the later resend yields only month 2, so with two rows in the full history the other has to be February. After the April date the total should be two calls, and the stored date should be today again, otherwise the same months would go out on every pass. Every check on values, serial and dates stays as it is, and only the test class is touched.

@@ -32,23 +32,39 @@
 
         /// <summary>
         /// Parses the last body sent on the route as a JSON array. Recebido throws if the route got
-        /// no call during the test.
+        /// no call since the last Novo.
         /// </summary>
         private static JArray UltimoEnvio(string nome) => JArray.Parse(Programa.Recebido(nome));
 
+        /// <summary>
+        /// Counts the calls recorded on the route since the last Novo, and gives 0 while the file
+        /// is missing because no call has been made yet.
+        /// </summary>
+        private static int Envios(string nome)
+        {
+            var arquivo = Path.Combine(Programa.DadosStubs, "portal", "recebido", nome + ".jsonl");
+            return File.Exists(arquivo) ? File.ReadLines(arquivo).Count() : 0;
+        }
+
+        /// <summary>The client names of a contact batch, used to tell the clients apart.</summary>
+        private static string[] Nomes(JArray contatos) => contatos.Select(c => (string)c["RazaoSocial"]).ToArray();
+
+        /// <summary>
+        /// Clears the sent mark on every client, but only when the column exists.
+        /// </summary>
+        private static async Task LimparMarcaDeEnvio()
+        {
+            await Erp.ExecutaSQLAsync("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TAB_Clientes' AND COLUMN_NAME = 'JalritorEnvioContato') BEGIN Update TAB_Clientes Set JalritorEnvioContato = NULL END");
+        }
+
         [Fact]
         public async Task Contatos_TrintaPorVez_MarcadosComoEnviados()
         {
-            // Clears the sent mark on every client, but only when the column exists. It runs
-            // before Novo, so each client starts unsent.
-            await Erp.ExecutaSQLAsync("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TAB_Clientes' AND COLUMN_NAME = 'JalritorEnvioContato') BEGIN Update TAB_Clientes Set JalritorEnvioContato = NULL END");
+            // It runs before Novo, so each client starts unsent.
+            await LimparMarcaDeEnvio();
             using var provider = Programa.Novo();
             await Programa.InstalacaoErp(provider);
             var servico = provider.GetRequiredService<IContatoClienteService>();
-            var arquivo = Path.Combine(Programa.DadosStubs, "portal", "recebido", "contato.jsonl");
-            // Counts the recorded calls, and gives 0 while the file is missing because no call has
-            // been made yet.
-            int Envios() => File.Exists(arquivo) ? File.ReadLines(arquivo).Count() : 0;
 
             await servico.MonitorarContatosAsync();
             var primeiro = UltimoEnvio("contato");
@@ -63,12 +79,50 @@
 
             await servico.MonitorarContatosAsync();
             // The second pass sends the remaining 5, so the sample has 35 unsent clients (30 + 5).
-            Assert.Equal(5, UltimoEnvio("contato").Count);
-            var envios = Envios();
+            var segundo = UltimoEnvio("contato");
+            Assert.Equal(5, segundo.Count);
+            // No client of the first batch comes back in the second, so the two hold 35 names.
+            Assert.Equal(35, Nomes(primeiro).Concat(Nomes(segundo)).Distinct().Count());
+            Assert.Equal(2, Envios("contato"));
             await servico.MonitorarContatosAsync();
             // The third pass adds no line, which shows that sent clients are marked and an empty
             // batch is not posted.
-            Assert.Equal(envios, Envios());
+            Assert.Equal(2, Envios("contato"));
+        }
+
+        [Fact]
+        public async Task Contatos_ContainerNovoNaoReenvia_E_ClienteDesmarcadoVaiSozinho()
+        {
+            await LimparMarcaDeEnvio();
+            string[] enviados;
+            using (var provider = Programa.Novo())
+            {
+                await Programa.InstalacaoErp(provider);
+                var servico = provider.GetRequiredService<IContatoClienteService>();
+                await servico.MonitorarContatosAsync();
+                var primeiro = Nomes(UltimoEnvio("contato"));
+                await servico.MonitorarContatosAsync();
+                enviados = primeiro.Concat(Nomes(UltimoEnvio("contato"))).ToArray();
+            }
+
+            // The second Novo clears the recorded sends, but the marks stay in the ERP database.
+            using (var provider = Programa.Novo())
+            {
+                await Programa.InstalacaoErp(provider);
+                var servico = provider.GetRequiredService<IContatoClienteService>();
+                await servico.MonitorarContatosAsync();
+                Assert.Equal(0, Envios("contato"));
+
+                // One sent client, whichever it is, loses its mark and goes out alone.
+                await Erp.ExecutaSQLAsync("UPDATE TOP (1) TAB_Clientes SET JalritorEnvioContato = NULL WHERE JalritorEnvioContato IS NOT NULL");
+                await servico.MonitorarContatosAsync();
+                var reenviado = Assert.Single(Nomes(UltimoEnvio("contato")));
+                Assert.Contains(reenviado, enviados);
+
+                // It is marked again, so the next pass is silent.
+                await servico.MonitorarContatosAsync();
+                Assert.Equal(1, Envios("contato"));
+            }
         }
 
         [Fact]
@@ -110,6 +164,8 @@
                 var informado = JObject.Parse(Programa.Recebido("aplicativobuild"));
                 Assert.Equal(5, (int)informado["CodAplicativoBuild"]);
                 Assert.Equal(41, (int)informado["Build"]);
+                // One published build gives one report to the portal.
+                Assert.Equal(1, Envios("aplicativobuild"));
                 // After publishing, the pass is expected to delete the whole drop tree of that
                 // build.
                 Assert.False(Directory.Exists("/srv/DropBuilds/ERP_CI"));
@@ -125,6 +181,8 @@
                 using (Programa.Portal(p => p["ConfiguradorGeral"]["DiretorioVersaoCompartilhada"] = compartilhada))
                     await servico.MonitorarDevOpsAsync();
                 Assert.Empty(Directory.GetFiles(compartilhada));
+                // The portal is not told about a build that was not published.
+                Assert.Equal(1, Envios("aplicativobuild"));
             }
             finally
             {
@@ -146,6 +204,7 @@
             var meses = UltimoEnvio("empresasclientemovimento");
             // The first send covers the full history, expected as two month rows.
             Assert.Equal(2, meses.Count);
+            Assert.Equal(new[] { 1, 2 }, meses.Select(m => ((DateTime)m["Data"]).Month).OrderBy(mes => mes).ToArray());
             var janeiro = meses.Single(m => (int)m["CodigoEmpresaCliente"] == 1 && ((DateTime)m["Data"]).Month == 1);
             // Company client 1's January row totals 140 and carries the serial "15-1", the default
             // in InstalacaoErp.
@@ -158,11 +217,20 @@
             Assert.Equal(DateTime.Today, salvo.DataEnvioMovimento.Date);
 
             // Within 15 days nothing is sent; after, the send goes back two months from the last one.
-            var arquivo = Path.Combine(Programa.DadosStubs, "portal", "recebido", "empresasclientemovimento.jsonl");
-            var envios = File.ReadLines(arquivo).Count();
+            Assert.Equal(1, Envios("empresasclientemovimento"));
             await servico.MonitorarMovimentoAsync();
             // A second pass on the same day adds no line.
-            Assert.Equal(envios, File.ReadLines(arquivo).Count());
+            Assert.Equal(1, Envios("empresasclientemovimento"));
+
+            // After 14 days the interval still holds. The stored date is checked too, because a
+            // pass over recent months without sales could also add no line.
+            var recente = DateTime.Today.AddDays(-14);
+            salvo.DataEnvioMovimento = recente;
+            await aplicativos.AtualizarAsync(salvo);
+            await servico.MonitorarMovimentoAsync();
+            Assert.Equal(1, Envios("empresasclientemovimento"));
+            salvo = await aplicativos.BuscarPorCodAsync(aplicativo.Cod);
+            Assert.Equal(recente, salvo.DataEnvioMovimento.Date);
 
             salvo.DataEnvioMovimento = new DateTime(2026, 4, 10);
             await aplicativos.AtualizarAsync(salvo);
@@ -170,6 +238,10 @@
             // The stored month is 4, so the send starts two months back, at month 2, and covers
             // only month 2.
             Assert.Equal(new[] { 2 }, UltimoEnvio("empresasclientemovimento").Select(m => ((DateTime)m["Data"]).Month).Distinct());
+            Assert.Equal(2, Envios("empresasclientemovimento"));
+            // The new send starts the interval again.
+            salvo = await aplicativos.BuscarPorCodAsync(aplicativo.Cod);
+            Assert.Equal(DateTime.Today, salvo.DataEnvioMovimento.Date);
         }
 
         [Fact]
